The export dialog only accepts a folder through the folder picker. Dragging a folder from the file manager onto the window does nothing, which is awkward when the target folder is already open next to the app. Dropping a folder onto the dialog should set it as the export folder, exactly as picking it would. That includes the same error and Export-button behaviour when the folder has no local path. While a folder is dragged over the window, the folder line should show which path would be used. Drops must be refused while the picker or an export is running, and dropping only files must not change the chosen folder.

Today the folder can be set only in `ChooseFolder`. It opens `StorageProvider.OpenFolderPickerAsync` and takes the first result. It then writes `directory` from `TryGetLocalPath()`, updates the `folder` line with `Ui.SetLine`, and sets the feedback to "ExportFolderError" when the path is null. Its `finally` calls `SetControls(false)`, which enables Export only when `directory != null`. The window never opts into drag and drop, and no drag events are handled, so a folder dropped on it is ignored. Users who already have the target folder open elsewhere have to walk the picker to it again.

Drop handling has to follow the same rules as the picker, so I want one place that applies a chosen path. I will move the three lines that assign `directory`, refresh the folder line and set the feedback into a small `ApplyFolder(string?)` method. `ChooseFolder` will call it with `selected.TryGetLocalPath()`, and the drop path will call it too. That method does not touch the controls. Refreshing the Export button stays with the caller's `SetControls(false)`, which `ChooseFolder` already runs in its `finally`. The comment above the call still says a folder without a local path nulls `directory` and shows the folder error. It has to say that Export is disabled once that `finally` refreshes the controls, because the call itself no longer does it.

I could have written the drop handler as a second copy of those lines, but the picker's rules are deliberate. A folder without a local path replaces any earlier choice with null, and the feedback is cleared on success. Two copies would drift.

The wiring goes in the constructor, next to `Ui.TrackActivity`. It calls `DragDrop.SetAllowDrop(this, true)` and then adds handlers for `DragDrop.DragOverEvent`, `DragDrop.DragLeaveEvent` and `DragDrop.DropEvent`. The types come from Avalonia.Input, so that import becomes one of the usings. The storage types are already imported through Avalonia.Platform.Storage. I register the handlers on the window itself rather than on the folder line. A precise target would be frustrating in a dialog this small, and the whole window is a reasonable drop zone.

Reading the drag data goes in one static helper, `TryReadDroppedFolder`. It takes `e.Data.GetFiles()`, which is null when no files or folders are being dragged. It picks the first `IStorageFolder` and reports its local path. It returns false when there is no folder at all. It returns true with a null path when there is a folder without a local path. The picker wraps its result in `using`, so this helper disposes every dropped item in a `finally`, the one it reads and the ones it skips. Taking only the first folder mirrors `folders.FirstOrDefault()` in the picker.

`OnDragOver` decides the cursor. It accepts only when `busy` is false and the data holds a folder, setting `DragDropEffects.Copy`, and otherwise sets `DragDropEffects.None`. I accept folders without a local path on purpose. If they were refused here, the drop would never happen and the user would get no explanation. Accepting them lets the drop show "ExportFolderError", just as the picker does for the same folder. Files alone are refused, so dragging a CSV over the window shows the forbidden cursor.

For the preview, `OnDragOver` passes the dragged folder's path to `ShowDropPreview` when it is usable. That method writes `path ?? directory ?? Localization.Get("ExportNoFolder")` into the folder line, so a null preview restores exactly what `ApplyFolder` would have shown. `DragLeave` and the start of `OnDrop` both call it with null.

I considered colouring the line during the hover with the positive class that `ShowFeedback` uses. The folder line is built by `Ui.Text` with an explicit "AppMuted" colour, which is probably a local value that a class style would not override. The text change alone is dependable.

Drag events bubble, so moving between child controls may raise a leave followed by another drag-over. The preview may then blink back for a moment, but the next `OnDragOver` restores it. No state depends on the preview, so that is harmless.

`OnDrop` returns early while `busy` is set. `busy` is true during the folder picker and during an export, so a drop cannot change `directory` under a running export, whose target was copied into `target` anyway. It cannot race the picker either. That early return sits before the `try`, so the `finally` with `SetControls(false)` cannot clear a busy state that belongs to someone else. When there is no folder, the drop shows "ExportFolderError" and leaves `directory` as it was. A stray file drop should not wipe a good choice. This differs from the picker's non-local case, where the user did pick a folder, just an unusable one.

Otherwise the drop calls `ApplyFolder(path)`, and its `finally` runs `SetControls(false)` so the Export button follows the new `directory`. Storage access on some platforms can throw. I catch that the same way `ChooseFolder` does, with a `TechnicalLog` entry and the folder error, under a separate operation name so the two sources can be told apart.

Two examples. Today, dropping a local folder such as D:\Reports on the dialog leaves the folder line on the "ExportNoFolder" text and Export disabled. With the new handlers, the hover shows D:\Reports in the folder line. The drop sets `directory` to D:\Reports, clears the feedback and enables Export. Today, dragging report.csv over the window does nothing either. Afterwards the cursor shows no drop, and the folder line keeps showing the current folder or the no-folder text. If a drop of files only still arrives, the feedback shows the folder error and `directory` is unchanged.

The file header needs updating, since it says `ChooseFolder` alone sets `directory`. So does the doc comment on `directory`, which should mention a dropped folder as well as a chosen one. The comment on the `Closing` handler still holds. `ExportDialog` is still built with the same store and busy callback, and nothing about the export itself changes.

A headless UI test should pin four things. A folder drop with a local path enables Export. A folder drop without a local path disables it and shows the folder error. A files-only drop keeps the previous `directory`. A drop while `busy` is true changes nothing, and the controls stay disabled.

@@ -1,12 +1,15 @@
 /*
- * A window that exports store data as CSV files into a folder the user picks, optionally limited
- * to a from/to date range. ChooseFolder sets directory, which enables Export. Export validates the
+ * A window that exports store data as CSV files into a folder the user picks or drops onto the
+ * window, optionally limited to a from/to date range. ChooseFolder and a folder drop both set
+ * directory through ApplyFolder, which enables Export; while a folder is dragged over the window,
+ * the folder line previews its path. Export validates the
  * dates, asks before overwriting existing reports, and then runs the store export on a background
  * thread while the database is flagged busy. SetControls toggles the busy flag, which disables
  * every control and blocks closing the window until the work ends.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -24,8 +27,8 @@
     readonly ProgressBar progress = new() { Height = 4, IsIndeterminate = true, IsVisible = false };
     readonly Button browse, export, close;
     /// <summary>
-    /// Stays null until a folder with a local path is chosen. While it is null, Export stays
-    /// disabled.
+    /// Stays null until a folder with a local path is chosen in the picker or dropped onto the
+    /// window. While it is null, Export stays disabled.
     /// </summary>
     string? directory;
     bool busy;
@@ -50,6 +53,11 @@
         Content = stack;
         Ui.SetLine(feedback); SetControls(false);
         Ui.TrackActivity(this, store.Parent);
+        // The whole window is a drop target for a folder, as an alternative to the picker.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, (_, _) => ShowDropPreview(null));
+        AddHandler(DragDrop.DropEvent, OnDrop);
         // Cancelling Closing while busy keeps the window open during the folder picker or an
         // export.
         Closing += (_, e) => { if (busy) e.Cancel = true; };
@@ -69,16 +77,24 @@
             // dismissed, the method returns with the earlier directory unchanged.
             using var selected = folders.FirstOrDefault();
             if (selected is null) return;
-            // A folder without a local path sets directory to null. That disables Export and shows
-            // the folder error, replacing any earlier choice.
-            directory = selected.TryGetLocalPath();
-            Ui.SetLine(folder, directory ?? Localization.Get("ExportNoFolder"));
-            SetFeedback(directory == null ? "ExportFolderError" : null);
+            // A folder without a local path sets directory to null. That shows the folder error,
+            // replacing any earlier choice, and disables Export once the finally block refreshes
+            // the controls.
+            ApplyFolder(selected.TryGetLocalPath());
         } catch (Exception ex) {
             TechnicalLog.Current?.Error("OPERATION_FAILED", ex, "operation=choose_export_folder");
             SetFeedback("ExportFolderError");
         }
         finally { SetControls(false); }
+    }
+    /// <summary>
+    /// Shared by the picker and a folder drop. A null path sets directory to null and shows the
+    /// folder error; a local path clears the feedback. The caller refreshes the controls.
+    /// </summary>
+    void ApplyFolder(string? path) {
+        directory = path;
+        Ui.SetLine(folder, directory ?? Localization.Get("ExportNoFolder"));
+        SetFeedback(directory == null ? "ExportFolderError" : null);
     }
     async void Export() {
         // The guard repeats the button state in case Export is invoked while busy or before a
@@ -139,4 +155,56 @@
         feedback.Classes.Set("negative", color == "AppNegative");
         Ui.SetLine(feedback, text);
     }
+    /// <summary>
+    /// Reads the first dropped folder, as the picker uses only its first folder. Returns false
+    /// when the data holds no folder; a folder without a local path returns true with a null
+    /// path. Every dropped item is disposed, as the picker result is.
+    /// </summary>
+    static bool TryReadDroppedFolder(DragEventArgs e, out string? path) {
+        path = null;
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is null) return false;
+        try {
+            if (items.OfType<IStorageFolder>().FirstOrDefault() is not { } dropped) return false;
+            path = dropped.TryGetLocalPath();
+            return true;
+        }
+        finally {
+            foreach (var item in items) item.Dispose();
+        }
+    }
+    /// <summary>
+    /// Accepts any folder while the dialog is idle, so a folder without a local path still drops
+    /// and shows the folder error. Files alone, or any drag while busy, are refused.
+    /// </summary>
+    void OnDragOver(object? sender, DragEventArgs e) {
+        e.Handled = true;
+        string? path = null;
+        bool accept = !busy && TryReadDroppedFolder(e, out path);
+        e.DragEffects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        ShowDropPreview(accept ? path : null);
+    }
+    /// <summary>
+    /// Shows the dragged folder's path in the folder line. A null path restores the line to the
+    /// chosen folder, or to the no-folder text.
+    /// </summary>
+    void ShowDropPreview(string? path) =>
+        Ui.SetLine(folder, path ?? directory ?? Localization.Get("ExportNoFolder"));
+    /// <summary>
+    /// A drop while busy is ignored and leaves the controls alone. A drop without any folder
+    /// shows the folder error but keeps the earlier directory.
+    /// </summary>
+    void OnDrop(object? sender, DragEventArgs e) {
+        e.Handled = true;
+        ShowDropPreview(null);
+        if (busy) return;
+        try {
+            if (!TryReadDroppedFolder(e, out string? path)) { SetFeedback("ExportFolderError"); return; }
+            ApplyFolder(path);
+        } catch (Exception ex) {
+            TechnicalLog.Current?.Error("OPERATION_FAILED", ex, "operation=drop_export_folder");
+            SetFeedback("ExportFolderError");
+        }
+        finally { SetControls(false); }
+    }
 }
